The sync tests only ever hand the other game each recorded packet once, in order. The one check for repeats, in the grappled-block test, sends the whole batch a second time after the block has already moved. A network can also repeat a single packet straight away, before the next one and before a frame has passed, and no test covers that for blocks, switches or persistent flags. The tests should be able to deliver every packet more than once back to back. They should then show that a block, a switch press and a flag are each replayed exactly once.

The tests record what one game sends, end the level, load the room fresh with `NewRoom`, and pass the recorded bytes to `CoopHelperModule.Instance.Receive` through a small private `Receive(byte[][] packets)` helper. That helper walks the array once and hands over each packet a single time. So every scenario it drives is the clean one: each packet arrives exactly once, in the order it was sent.

The only duplicate delivery in the tests is in `GrappledBlockReplaysOnTheOtherPlayersBlockOnce`. There the batch is received, the game steps 10 frames, the block's X is noted, and then the whole batch is received again. That checks a late, whole-batch resend, after the first copy has already had its effect and moved the block below 200. It does not check a packet repeated immediately, where the second copy arrives before any frame runs and before the next packet. In that case the receiving side has not moved anything yet. Any deduplication that only looks at the entity's state, and not at which packets it has seen, could let the repeat through. Switch presses and persistent flags have no repeat check at all.

I want the tests to be able to say "deliver each packet N times in a row". I will do this with an optional `copies` parameter on the existing `Receive` helper, defaulting to 1. With the default, the helper behaves exactly as it does today, so the three existing tests, including the grappled-block test's two plain `Receive(sent)` calls, keep their meaning unchanged. I prefer this to a separate helper or copying the loop into each new test. The tests already go through `Receive` for delivery, and the per-packet inner loop is the only thing that differs. I also prefer it to building a doubled array at each call site, which would spread the same expansion logic across several tests.

As an example, take a recording of two packets, call them A then B. Today `Receive(sent)` hands over A, B. With `copies: 2` the new helper hands over A, A, B, B. This differs from the existing pattern in the grapple test, which after `Step(10)` produces A, B and later A, B again. With `copies: 1` the order is A, B, the same as now. A value of 0 would deliver nothing. No test passes that, and I see no reason to guard it, since the loop simply does not run.

With the option in place, I add three cases that mirror the existing ones. The first is a grappled block whose packets all arrive twice back to back. After `Step(120)` on the other game, the block must rest at the same `Position` as the original, which also stepped 120 frames after the throw. If the repeated grapple were applied twice, the other block would travel further or get a second impulse and end up elsewhere. The equality check would catch that.

The second case is the temple-gate switch. The existing test pins the pressed switch at X 206 after one delivery, starting from 200, and the gate open. With every packet received twice in a row, the switch must still sit at 206, not pushed further, and the gate must still be open. This is the sharpest statement I can make without stepping, because the existing test also asserts right after `Receive` with no frames in between. The third case is the persistent flag with no live switch in the reloaded room. A doubled press must still leave `Level.Session.GetFlag("door")` true. That mostly shows the repeat is harmless and throws nothing when no switch exists to take it.

A few details need care. The new tests take their packets from `CoopHelperModule.Instance.Sent.ToArray()` exactly as the existing ones do, before `LoadTheOtherGame`. The entities in the reloaded room then get the same IDs as in the first game, because `NewRoom` restarts the count, as the header comment explains. The gate in the switch test is added before the switch in both games, as in the original, so the IDs line up. I name the argument `copies:` at the call sites so the intent is readable at a glance, matching how the file already names `fromLeft: true`.

Two comments need updating. The header comment currently says the room is loaded fresh and the packets are fed back in. It should also say that some tests feed every packet in more than once, so a reader knows the repeats are deliberate. The helper gets a summary explaining that extra copies are delivered back to back before the next packet, as a repeating network would deliver them. That distinguishes it from the batch-level repeat in the first test.

Nothing outside the test class changes. `Receive` is private, so its new optional parameter affects no other code. The module's own `Receive` is still called one packet at a time with the same bytes, only possibly more often. No existing assertion is loosened or removed: the 10-frame step, the `x < 200` check and the final position comparison in the first test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads CoopHelper before the mod and records the packets one game sends while a block slides or a
  * switch is pressed. It then loads the room fresh and feeds those packets back in. The reloaded
- * room's entities get the same IDs as the first ones, because NewRoom restarts the count.
+ * room's entities get the same IDs as the first ones, because NewRoom restarts the count. Some
+ * tests feed every packet in more than once, as a network that repeats packets would.
  */
 using Celeste.Mod.CoopHelper;
 using Microsoft.Xna.Framework;
@@ -25,11 +26,18 @@
             Level = NewRoom();
         }
 
-        private void Receive(byte[][] packets)
+        /// <summary>
+        /// Hands each packet to CoopHelper as the other player's game would get it. With more than
+        /// one copy, every packet is delivered that many times back to back before the next one.
+        /// </summary>
+        private void Receive(byte[][] packets, int copies = 1)
         {
             foreach (byte[] packet in packets)
             {
-                CoopHelperModule.Instance.Receive(packet);
+                for (int i = 0; i < copies; i++)
+                {
+                    CoopHelperModule.Instance.Receive(packet);
+                }
             }
         }
 
@@ -55,6 +63,21 @@
         }
 
         [Fact]
+        public void GrappledBlockPacketRepeatedBackToBackReplaysOnce()
+        {
+            GrappleBlock block = AddBlock(200, 100);
+            Throw(block, fromLeft: true);
+            Step(120);
+            byte[][] sent = CoopHelperModule.Instance.Sent.ToArray();
+            LoadTheOtherGame();
+            GrappleBlock other = AddBlock(200, 100);
+            // Every packet arrives twice in a row, before the block has had a frame to move.
+            Receive(sent, copies: 2);
+            Step(120);
+            Assert.Equal(block.Position, other.Position);
+        }
+
+        [Fact]
         public void SwitchPressReplaysOnTheOtherPlayersSwitch()
         {
             AddGate(300);
@@ -66,6 +89,23 @@
             TempleGate gate = AddGate(300);
             GrappleSwitch other = AddSwitch(200, 184, ("mode", "NearestTempleGate"));
             Receive(sent);
+            Assert.Equal(206, other.X);
+            Assert.True(gate.Open);
+        }
+
+        [Fact]
+        public void SwitchPressRepeatedBackToBackPressesTheOtherSwitchOnce()
+        {
+            AddGate(300);
+            GrappleSwitch pressed = AddSwitch(200, 184, ("mode", "NearestTempleGate"));
+            Throw(pressed, fromLeft: true);
+            Step(6);
+            byte[][] sent = CoopHelperModule.Instance.Sent.ToArray();
+            LoadTheOtherGame();
+            TempleGate gate = AddGate(300);
+            GrappleSwitch other = AddSwitch(200, 184, ("mode", "NearestTempleGate"));
+            Receive(sent, copies: 2);
+            // A second copy of the press does not push the switch any further.
             Assert.Equal(206, other.X);
             Assert.True(gate.Open);
         }
@@ -83,5 +123,17 @@
             Receive(sent);
             Assert.True(Level.Session.GetFlag("door"));
         }
+
+        [Fact]
+        public void PersistentFlagRepeatedBackToBackIsStillSet()
+        {
+            GrappleSwitch pressed = AddSwitch(200, 184, ("flag", "door"));
+            Throw(pressed, fromLeft: true);
+            Step(6);
+            byte[][] sent = CoopHelperModule.Instance.Sent.ToArray();
+            LoadTheOtherGame();
+            Receive(sent, copies: 2);
+            Assert.True(Level.Session.GetFlag("door"));
+        }
     }
 }
